A thumbstick menu control sometimes takes extra steps that the player never asked for. A stick resting just around the push threshold keeps dropping out and coming back, and every return counts as a fresh push that steps at once. On the combined left stick, a push near the diagonal does the same when the other axis briefly becomes the stronger one. After one very long frame, a held stick also fires a burst of repeats, one per frame, until the timer catches up. A held stick should step once and then repeat at a steady pace until it is really let go.

Each control turns the left stick into discrete steps. The two public readers decide a raw direction for this frame. `getStickDirection2LeftRight` uses a fixed `DEFAULT_THRESHOLD` of 0.5, and `getStickDirection2UpDown` takes a threshold from the caller. Both hand that direction to `step`. When the direction differs from the last one, `step` reports it immediately and arms `mRepeatSeconds` with `REPEAT_FIRST`. When it is the same, `step` counts the timer down and reports a repeat once the timer runs out.

The raw direction is worked out from scratch every frame, with one sharp cut-off. Whenever the axis value falls below the threshold, the direction becomes `NONE`, and `mLastDir` records that. If the value climbs back over the threshold on the next frame, `dir != last` holds and the step fires at once. Take X readings of 0.52, 0.48 and 0.51 on a `LEFT_LEFTRIGHT` control. Today they give Right, then NONE, then Right again, so that is two steps for what is really one slightly wobbly push. A worn stick, or a player who rests the thumb lightly, produces exactly this kind of reading.

The `LEFT` mode has a second way to flicker. `getStickDirection2LeftRight` only accepts X when `Math.Abs(s.X) >= Math.Abs(s.Y)`, and `getStickDirection2UpDown` only accepts Y when it is at least as strong as X. Suppose a player pushes right but slightly up, and the readings alternate between (0.6, 0.65) and (0.65, 0.6). Today the first reading gives NONE because Y wins, and the second gives Right as a brand-new step. Every swap back is another immediate step.

The usual cure is hysteresis. A new direction still has to pass the full threshold and, in `LEFT` mode, win the dominance test. Once it is held, though, it stays held as long as the same axis keeps pointing the same way past a lower release level. Dominance is not checked again while the direction is held.

I express the release level as a share of the threshold, `RELEASE_FACTOR` = 0.75. That way the caller-supplied threshold of the up/down reader scales with it, rather than needing a second absolute number. For the 0.5 threshold the release level is 0.375. For the 0.3 that a dialog passes to the up/down reader it is 0.225.

The first alternative I considered is to soften `step` so that a short gap of NONE does not re-arm. That would mean timing the gap, and it still would not fix the diagonal swap, which never passes through a long NONE. Lowering the thresholds would also be wrong, because it only moves the flicker band somewhere else. Hysteresis deals with the problem where it starts, in the choice of the raw direction.

I put the held check in one small helper, `held(value, threshold, negative, positive)`. It returns the last direction when that direction is `negative` and the value is at or below minus the release level, or when it is `positive` and the value is at or above the release level. Otherwise it returns NONE, and the reader falls back to its present test unchanged. The helper also returns NONE when `mLastFrame < ButtonControl.sFrame - 1`. That is the same staleness test `step` uses for a fresh start, so a direction remembered from before a pause is never treated as still held. In `getStickDirection2UpDown`, the held check only runs when `mStick == St.LEFT`. That keeps a `LEFT_LEFTRIGHT` control answering NONE there, exactly as today.

Redoing the examples under the new lines gives the intended result. For 0.52, 0.48 and 0.51, the first reading steps Right. At 0.48 the direction stays Right, because 0.48 ≥ 0.375. At 0.51 it is still Right with the same last direction, so `step` only counts down the repeat timer and returns NONE. That is one step in total. For the diagonal case, once Right is held, (0.6, 0.65) stays Right because 0.6 ≥ 0.375, and no extra step appears. A real reversal still works. If the last direction is Right and X jumps to -0.6, the helper returns NONE, the ordinary test picks Left, and `step` reports it immediately as before.

The repeat burst is a separate flaw in `step`. After the timer runs out, it does `mRepeatSeconds += REPEAT_NEXT` to carry the overshoot into the next wait, which keeps the pace steady on normal frames. After a long frame the overshoot can be many intervals deep. Say the timer is at 0.1 and one frame takes 1.0 s. The timer goes to -0.9, a repeat fires, and adding 0.15 leaves -0.75. On the following frames of about 0.0167 s the timer stays at or below zero, so a repeat fires on every frame, six more in a row, before it climbs back above zero. For a menu that is a jump of several entries. I keep the carry-over for the normal case. Only when the sum is still not positive do I restart the wait at `REPEAT_NEXT`, so after the long frame the next repeat comes 0.15 s later.

Callers keep their signatures and enum values, and a clean push past the threshold still steps on the same frame. `GameInitComponent` reads up/down and left/right through two separate controls, so each keeps its own `mLastDir`, and the hysteresis of one never leaks into the other. The volume and sensitivity dialogs should simply stop skipping values when the stick rests near the edge. The class summary talks about repeating "while it stays there", which becomes less exact, so I reword it to say that a direction is let go only below a lower level.

A test should pin down the three examples. First, 0.52, 0.48, 0.51 over consecutive frames must give exactly one Right. Second, the diagonal alternation in `LEFT` mode must give one step. Third, a drop to 0.3 followed by 0.52 must step again, because 0.3 is below the release level. A fourth case should hold a direction through one 1.0 s frame and check that at most one repeat fires on that frame and none on the next few short frames. A fifth should check that a skipped frame still makes the control start fresh and return NONE, even while the stick is past the release level.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Reads a thumbstick as menu steps: a direction is reported when the stick is pushed past
-    /// the threshold, and repeated while it stays there. Like ButtonControl, each control keeps
+    /// the threshold, and repeated while it stays held. A held direction is let go only when the
+    /// stick falls back below a lower release level, so a stick resting near the threshold or
+    /// on a diagonal does not step again and again. Like ButtonControl, each control keeps
     /// its own state and starts afresh after a frame in which it was not asked.
     /// </summary>
     public class StickControl
@@ -22,6 +24,8 @@
         /// <summary>Seconds before a held direction repeats, and between repeats.</summary>
         private const float REPEAT_FIRST = 0.4f;
         private const float REPEAT_NEXT = 0.15f;
+        /// <summary>A held direction stays held until the stick falls below this share of the threshold.</summary>
+        private const float RELEASE_FACTOR = 0.75f;
 
         private readonly St mStick;
         private long mLastFrame = long.MinValue;
@@ -43,8 +47,8 @@
         public Dir getStickDirection2LeftRight(GamePadState pad, float elapsedSeconds)
         {
             Vector2 s = pad.ThumbSticks.Left;
-            Dir dir = Dir.NONE;
-            if (Math.Abs(s.X) >= DEFAULT_THRESHOLD && (mStick == St.LEFT_LEFTRIGHT || Math.Abs(s.X) >= Math.Abs(s.Y)))
+            Dir dir = held(s.X, DEFAULT_THRESHOLD, Dir.Left, Dir.Right);
+            if (dir == Dir.NONE && Math.Abs(s.X) >= DEFAULT_THRESHOLD && (mStick == St.LEFT_LEFTRIGHT || Math.Abs(s.X) >= Math.Abs(s.Y)))
             {
                 dir = s.X < 0 ? Dir.Left : Dir.Right;
             }
@@ -55,8 +59,8 @@
         public Dir getStickDirection2UpDown(GamePadState pad, float elapsedSeconds, float threshold)
         {
             Vector2 s = pad.ThumbSticks.Left;
-            Dir dir = Dir.NONE;
-            if (mStick == St.LEFT && Math.Abs(s.Y) >= threshold && Math.Abs(s.Y) >= Math.Abs(s.X))
+            Dir dir = mStick == St.LEFT ? held(s.Y, threshold, Dir.DOWN, Dir.UP) : Dir.NONE;
+            if (dir == Dir.NONE && mStick == St.LEFT && Math.Abs(s.Y) >= threshold && Math.Abs(s.Y) >= Math.Abs(s.X))
             {
                 dir = s.Y > 0 ? Dir.UP : Dir.DOWN;
             }
@@ -71,6 +75,27 @@
         public static bool isRight(Dir dir)
         {
             return dir == Dir.Right;
+        }
+
+        /// <summary>The direction held on the previous frame, as long as the axis value still
+        /// points its way past the release level; NONE otherwise, or when the control was not
+        /// asked on the previous frame.</summary>
+        private Dir held(float value, float threshold, Dir negative, Dir positive)
+        {
+            if (mLastFrame < ButtonControl.sFrame - 1)
+            {
+                return Dir.NONE;
+            }
+            float release = threshold * RELEASE_FACTOR;
+            if (mLastDir == negative && value <= -release)
+            {
+                return negative;
+            }
+            if (mLastDir == positive && value >= release)
+            {
+                return positive;
+            }
+            return Dir.NONE;
         }
 
         private Dir step(Dir dir, float elapsedSeconds)
@@ -99,6 +124,12 @@
                 return Dir.NONE;
             }
             mRepeatSeconds += REPEAT_NEXT;
+            if (mRepeatSeconds <= 0f)
+            {
+                // A long frame overran several repeats; step once and start the next wait afresh
+                // instead of stepping on every following frame to catch up.
+                mRepeatSeconds = REPEAT_NEXT;
+            }
             return dir;
         }
     }
